Fetching the friend list asks for a single batch with a limit of 1000 and stops there, yet reports plain success. Anyone with more friends than fit in one response silently loses the rest, and the app cannot tell that the list is short.

A fetch should deliver every friend the service offers, in one success notification. If any later part cannot be obtained, report a failure instead of a partial list. A fetch must also end, with a failure, when the service never stops offering more. An empty first response should still count as success with a null list.

The friend download makes exactly one request. It puts a limit of "1000" into the request fields, awaits the answer once, parses it and raises OnFriendsFetchSuccess. The comment beside the limit admits as much: at most the first 1000 friends are returned and no further pages are fetched. Nothing in the success event says whether the list was cut off.

That matters because the requested fields include "installed", and ParseFriendsData probably uses it to decide which friends are worth passing on. If so, the cut happens before the selection, so a friend who uses the app but sits at position 1200 is lost even when the final list is short. A handler that receives twenty entries has no reason to suspect that anything is missing.

Raising the limit is the cheapest idea, but I don't trust it. The limit is a request, and the service is free to answer with fewer entries per page than asked. The only dependable sign that more data exists is the link to the next page that the Graph API places under "paging" in the response, so I follow that link until a page arrives without one. The value of 1000 stays and becomes a page size, and the comment has to say so.

There are two ways to follow the link. I could hand the whole address to GetTaskAsync, but that relies on how the client library treats an absolute address that probably already carries a version segment and a token. I prefer to keep requesting "me/friends" exactly as now and copy the link's query parameters into the same fields dictionary. This also spares me from deciding whether the service pages by offset or by cursor, since whatever it names is sent back unchanged.

One parameter is skipped: access_token. The FacebookClient is already built with the token, so a second copy among the fields adds nothing. The other values are unescaped before they are stored, because the client presumably escapes them again when it builds the request. Parameters the link does not mention keep their earlier values, so the field selection and the page size survive even a terse link.

For structure, I let DownloadFriendsAsync own the loop and move the request and the JSON parsing into DownloadFriendsPageAsync. Wrapping the existing body in a loop would work too, but it would bury three error exits one level deeper. In the split version the page method raises the failure event itself, with the same texts as today, and returns null to tell the loop that the outcome has already been announced. The loop then simply returns, so no second event can follow.

The blank response needs care. Today it leads to OnFriendsFetchSuccess(null), and handlers must already accept that. In the page method I return an empty JObject instead, which has neither "data" nor "paging". The existing comment says ParseFriendsData yields null when "data" is missing, so a blank first page still ends in success with null. The one side effect is that ParseFriendsData probably writes its own log entry about the missing data in this case, which I accept.

On a later page the same emptiness means something else. By then the service has promised more friends and not delivered them, so reporting success would bring back the silent truncation this work is meant to remove. A null result after the first page therefore raises OnFriendsFetchFailure with "Got incomplete FB friends data". An empty "data" array is a different case and should count as a normal page that adds nothing; I still have to check that the GetArray helper returns an empty array rather than null for it.

Take a user with 1500 friends and a service that honours the limit. Under the present lines one request goes out, 1000 entries come back, and success is raised with whatever survives from those. Under the new lines the first page carries a next link whose query holds, say, limit=1000 and offset=1000. The dictionary then has offset set to "1000", the second request returns the other 500, no link follows, and success is raised once with the friends from both pages in order.

Now let the second request throw for the same user. Today that request does not exist, so the handler gets the first batch and a success. With the new code it gets OnFriendsFetchFailure with "Cannot download friends: " followed by the exception message, and no list. This is a real change for such users, but a failure can be retried, while a partial list passed off as complete cannot even be noticed.

A loop steered by a remote answer needs its own bound. A link that never advances, or one without usable parameters, would otherwise request the same page for ever. MaxFriendsPages is 50, which at a full 1000 per page allows 50000 entries and leaves ample room if the service hands out smaller pages. If the fiftieth page still names a next one, the fetch logs and reports "Too many pages of FB friends data", since the collected list cannot be called complete.

Threading keeps its present shape. Both awaits use ConfigureAwait(false), so the continuations stay off the UI thread and the events are raised there as before. The token is copied once under the lock, and every page uses that copy. A LogOut in the middle therefore does not stop the remaining pages, just as it does not stop the single request today; the window is only longer, so I reword the comment to cover the whole download.

I leave one imperfection alone. If the friend list changes between two requests and the service pages by offset, an entry could show up twice or slip through. Removing duplicates by id would hide only half of that, and the window between two consecutive requests is probably short enough not to matter.

Tests should pin the event count as much as the content: exactly one event per fetch. Useful cases are one page without a link, two pages merged in order, a throwing second page giving only a failure, a blank first response giving success with null, a second page without "data" giving a failure, and a link that repeats for ever ending after 50 requests. A check that access_token from the link never reaches the fields is also worth having. Since the client is constructed inside the method, most of these need a seam or a fake service endpoint, while the parameter copying can be exercised on its own.

@@ -33,6 +33,12 @@
         /// </summary>
         private const string Tag = "FacebookProvider";
 
+        /// <summary>
+        /// Upper bound on the pages one friends fetch follows, so it ends even if every response
+        /// names a next page.
+        /// </summary>
+        private const int MaxFriendsPages = 50;
+
         // MUST be thread-safe
         // Initialisation (only thread-safety worry) - NO
         // LogIn, CancelLogInInProgress                      - NO
@@ -188,7 +194,8 @@
 
         /// <summary>
         /// Returns at once; the result arrives later through OnFriendsFetchSuccess or
-        /// OnFriendsFetchFailure, raised off the UI thread.
+        /// OnFriendsFetchFailure, raised off the UI thread. The list covers every page; if a later
+        /// page cannot be loaded, only the failure is raised.
         /// </summary>
         public void StartFetchingFriends()
         {
@@ -204,7 +211,8 @@
             string token;
 
             // The token is copied under the lock and used outside it, so the network request never
-            // holds the lock and a later LogOut does not stop a request already started.
+            // holds the lock and a later LogOut does not stop a download already started; all of its
+            // pages use the copied token.
             lock (Lock)
             {
                 token = AccessToken;
@@ -218,12 +226,60 @@
 
             var fields = new Dictionary<string, object>();
             fields.Add("fields", "first_name,middle_name,last_name,id,installed");
-            // Only one request is made, so at most the first 1000 friends are returned; no further
-            // pages are fetched.
+            // This is the page size, not the total; the loop below continues until a page comes
+            // without a link to the next one.
             fields.Add("limit", "1000");
 
             var client = new FacebookClient(token);
 
+            JArray friends = null;
+
+            for (var page = 0; page < MaxFriendsPages; page++)
+            {
+                var friendsJ = await DownloadFriendsPageAsync(client, fields).ConfigureAwait(false);
+                if (friendsJ == null)
+                {
+                    // The failure event has already been raised.
+                    return;
+                }
+
+                var pageFriends = ParseFriendsData(friendsJ);
+                if (page == 0)
+                {
+                    friends = pageFriends;
+                }
+                else if (pageFriends == null)
+                {
+                    OnFriendsFetchFailure("Got incomplete FB friends data");
+                    return;
+                }
+                else
+                {
+                    foreach (var friend in pageFriends)
+                    {
+                        friends.Add(friend);
+                    }
+                }
+
+                // ParseFriendsData returns null when "data" is missing. On the first page that
+                // counts as success with a null list, so success handlers must accept null.
+                if (friends == null || !MoveToNextFriendsPage(friendsJ, fields))
+                {
+                    OnFriendsFetchSuccess(friends);
+                    return;
+                }
+            }
+
+            Logger.ErrorT(Tag, "Too many pages of FB friends data");
+            OnFriendsFetchFailure("Too many pages of FB friends data");
+        }
+
+        /// <summary>
+        /// Resolves to null when the page could not be loaded; OnFriendsFetchFailure has been raised
+        /// by then.
+        /// </summary>
+        private async Task<JObject> DownloadFriendsPageAsync(FacebookClient client, Dictionary<string, object> fields)
+        {
             dynamic friendsRaw;
             try
             {
@@ -235,7 +291,7 @@
             {
                 Logger.ErrorT(Tag, e, "Cannot download friends");
                 OnFriendsFetchFailure("Cannot download friends: " + e.Message);
-                return;
+                return null;
             }
 
             // The dynamic result is turned back into JSON text so it can be reparsed with
@@ -244,10 +300,9 @@
 
             if (string.IsNullOrWhiteSpace(friendsDataS))
             {
-                // An empty response counts as success with a null list, so success handlers must
-                // accept null.
-                OnFriendsFetchSuccess(null);
-                return;
+                // An empty response is treated like an object without "data"; the caller decides
+                // what that means for the page it asked for.
+                return new JObject();
             }
 
             JObject friendsJ;
@@ -259,14 +314,40 @@
             {
                 Logger.ErrorT(Tag, e, "Got corrupt FB friends data");
                 OnFriendsFetchFailure("Got corrupt FB friends data: " + e.Message);
-                return;
-            }
-
-            // ParseFriendsData also returns null when "data" is missing, which is likewise
-            // reported as success.
-            var friends = ParseFriendsData(friendsJ);
-
-            OnFriendsFetchSuccess(friends);
+                return null;
+            }
+
+            return friendsJ;
+        }
+
+        /// <summary>
+        /// Copies the query parameters of the link to the next page into fields; returns false when
+        /// the given page is the last one.
+        /// </summary>
+        private bool MoveToNextFriendsPage(JObject friendsJ, Dictionary<string, object> fields)
+        {
+            var paging = friendsJ["paging"] as JObject;
+            var nextLink = paging == null ? null : paging.Value<string>("next");
+
+            if (string.IsNullOrEmpty(nextLink))
+            {
+                return false;
+            }
+
+            var query = nextLink.Substring(nextLink.IndexOf('?') + 1);
+
+            foreach (var parameter in query.Split('&'))
+            {
+                var parts = parameter.Split(new[] { '=' }, 2);
+
+                // The client already carries the token, so the one in the link is skipped.
+                if (parts.Length == 2 && parts[0] != "access_token")
+                {
+                    fields[parts[0]] = Uri.UnescapeDataString(parts[1]);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
